The log messages for verified and unverified fields are assembled separately in the two result handlers, so their type, process name and non-focusing setting can drift apart. Define those shared settings once, and keep message texts and delivery exactly as they are today.

Both result handlers build an OutputMessage for a verification field, and they do it with the same steps. Each formats a resource string with the field name under CultureInfo.CurrentCulture, creates an Information message for item as IDocument, sets Process to the process name and sets NonFocusing to true. Only the resource string differs. The local names and the order of the two property assignments also vary, which makes the blocks look less alike than they are. Anyone who changes how a field message is presented has to notice both.

I move the construction into one private method, CreateFieldMessage, which takes the item, the format string and the field name. I stop at construction on purpose. The comments beside the two blocks describe different delivery rules: the verified message is added only when ProcessResults exists, while the unverified one treats ProcessResults as the first choice. Folding delivery in as well would either change where messages go or need a switch parameter. The option checks also stay in the handlers, so no message is built when its flag is off.

Take a field named InvoiceNo with verified logging on. Today the handler formats FieldVerification_VerifiedMessage with InvoiceNo and gets an Information message with Process equal to Name and NonFocusing true. The new method receives the same format and name and returns a message with the same values. With unverified logging on, the same field goes through FieldVerfication_UnverifiedMessage, and again only the text differs. I keep that resource name as it is spelled, because it is defined elsewhere.

In the unverified handler the message is built before the try that guards logging, and the call stays there, so a formatting failure still escapes that guard. Process is now always assigned before NonFocusing; I expect these to be independent settings, so the order should not matter. A test should pin the text, type, process name and NonFocusing value for one verified and one unverified field.

@@ -322,11 +322,7 @@
                 {
                     if( HasOptionFlag( FieldVerificationFlags.LogVerifiedMessages ) )
                     {
-                        string messageText = string.Format( CultureInfo.CurrentCulture, Resources.FieldVerification_VerifiedMessage, outputField.Field.Name );
-                        OutputMessage message = new OutputMessage( messageText, OutputMessageType.Information, item as IDocument );
-                        message.Process = this.Name;
-
-                        message.NonFocusing = true;
+                        OutputMessage message = CreateFieldMessage( item, Resources.FieldVerification_VerifiedMessage, outputField.Field.Name );
                         // The message is added only when ProcessResults exists.
                         if( BPManager.Instance.ProcessResults != null )
                         {
@@ -344,6 +340,18 @@
         }
 
         /// <summary>
+        /// Builds the per-field log message used by both result handlers; delivery is left to them.
+        /// </summary>
+        private OutputMessage CreateFieldMessage( ISessionItem item, string format, string fieldName )
+        {
+            string text = string.Format( CultureInfo.CurrentCulture, format, fieldName );
+            OutputMessage message = new OutputMessage( text, OutputMessageType.Information, item as IDocument );
+            message.Process = Name;
+            message.NonFocusing = true;
+            return message;
+        }
+
+        /// <summary>
         /// Marks every verification field unverified, optionally logs each one, and clears fields
         /// whose ClearData is set.
         /// </summary>
@@ -360,10 +368,7 @@
                     // logging
                     if( HasOptionFlag( FieldVerificationFlags.LogUnverifiedMessages ) )
                     {
-                        string message = string.Format( CultureInfo.CurrentCulture, Resources.FieldVerfication_UnverifiedMessage, outputField.Field.Name );
-                        OutputMessage msg = new OutputMessage( message, OutputMessageType.Information, item as IDocument );
-                        msg.NonFocusing = true;
-                        msg.Process = Name;
+                        OutputMessage msg = CreateFieldMessage( item, Resources.FieldVerfication_UnverifiedMessage, outputField.Field.Name );
                         try
                         {
                             // Unverified messages go to ProcessResults when it exists and only
